The fair management database can only be opened through a registered ODBC data source. If the DSN named in DSN_VERANST_DB is missing and Windows refuses to register it, the program gives up with an error, although Messeplanung.ini already carries a CONNECTION_VERANST_DB entry. That entry is required today but never used. The order databases already open without any DSN.

Please let the fair database open without a DSN in the same way. Add an ini switch that skips the DSN entirely. When the DSN path fails even after registering, try the direct connection as a last resort.

Today, ODBCConnectionFairs.Open reads three ini entries: ROOT from [DIRECTORIES], and DSN_VERANST_DB and CONNECTION_VERANST_DB from [ODBC]. It refuses to continue if any of them is empty. After that only the DSN name matters. It builds "DSN=" plus the name and tries to open that. If this throws, the catch calls CreateDataSource with the Access driver, the DSN name and ROOT\DB\Messen.mdb, then retries the same "DSN=..." string. If the retry throws as well, it shows _strConnection and the exception message and returns false. _strDSNComplete is filled and checked for emptiness, but nothing reads it afterwards. A user has to maintain a setting that has no effect.

The gap is real. Registering a data source through SQLConfigDataSource in ODBCCP32.dll changes the machine's ODBC configuration, and that can fail. The registration result is not checked, so such a failure only shows up as the second Open throwing, and the whole fair module becomes unusable. ODBCConnectionFair, the order-database class in the same file, never needs a DSN. It takes CONNECTION_AUFTRAG_DB as a bare prefix and appends the .mdb path directly. The unused CONNECTION_VERANST_DB entry has the matching name, so it was probably meant to serve the same purpose for the fair database.

So I want two things. First, a new ini switch, USE_DSN_VERANST_DB in [ODBC]. If it is "0", the DSN is skipped completely: no lookup and no registration, only the direct connection. Second, when the DSN route is still in use and both attempts fail, try the direct connection before giving up. The first part is the option. The second makes the existing configuration more robust without anyone having to edit the ini.

The default has to preserve today's behaviour for every existing Messeplanung.ini. I read the switch with a default of "1" and treat every value except a trimmed "0" as "use the DSN". A missing entry, "1", "yes" or a typo all keep the DSN as the first choice. I call IniFile.GetIniFileString exactly as the surrounding lines do, only with a different default, so no new dependency comes in. Using "0" as the one switch-off value keeps the rule simple to document and hard to trigger by accident.

Validation needs a small adjustment. The DSN_VERANST_DB check must only apply while the DSN is in use. Otherwise someone who switches the DSN off would still be forced to enter a name that is never read. The ROOT check stays as it is, and so does the CONNECTION_VERANST_DB check. The second check is now justified, because the entry is really used: as the whole connection when the DSN is off, and as the fallback when it is on. The checks run in the same order and show the same message texts as before.

To build the direct connection, I follow the sibling class rather than inventing a new format. The CONNECTION_VERANST_DB value is a bare prefix, and the database path is appended directly. The path is the same one that CreateDataSource already receives, Path.Combine of ROOT, "DB" and "Messen.mdb". I put that expression into a small private DatabasePath property and use it in both places. That way the registered DSN and the direct connection can never point at different files. I considered passing the path as a {0} placeholder inside the ini string, but CONNECTION_AUFTRAG_DB already establishes the bare-prefix convention, and a second convention in the same ini file would only confuse whoever maintains it.

The opening logic for the direct route goes into one private method, OpenDirect. It is called from two places: the early branch when the switch is off, and the inner catch when the DSN route has failed twice. OpenDirect sets _strConnection to the direct string, creates and opens the OdbcConnection, and on an exception shows _strConnection with the exception message and returns false. That is the same reporting the inner catch does today. Because _strConnection now holds the string that was really tried, the message names what actually failed.

I leave the existing try/catch in Open in its current shape and do not refactor the DSN attempts into a helper of their own. The first attempt, the registration and the retry behave exactly as before. Only the final failure branch changes: the inner catch no longer shows a message and returns false. It hands over to OpenDirect, which either succeeds or shows its own message. The comments about the unchecked registration result and about the order of attempts have to say that a failed retry now leads to the direct connection and not to an immediate report.

Here is an example with ROOT "C:\Messe", DSN_VERANST_DB "Messen" and CONNECTION_VERANST_DB "Driver={...};DBQ=", where the DSN is not registered and registration is refused. Today the first Open throws. CreateDataSource returns false unnoticed, the second Open throws, and the user sees "DSN=Messen" followed by the driver's message. Open returns false. With the change, the same sequence runs up to the second failure. Then OpenDirect builds "Driver={...};DBQ=C:\Messe\DB\Messen.mdb" and opens it, and Open returns true. If that also fails, the message starts with the direct string instead of "DSN=Messen". A caller who reads the text will notice this, so the task says so.

With USE_DSN_VERANST_DB=0 and the same other values, Open never touches "DSN=Messen" and never calls CreateDataSource. It goes straight to the direct string above. DSN_VERANST_DB may even be empty in that case. Today an empty DSN_VERANST_DB gives the "Eintrag [ODBC], DSN_VERANST_DB fehlt" message. With the switch off, that message no longer appears.

Callers are unaffected at the interface. The planning manager creates ODBCConnectionFairs, calls Open, checks the bool and later calls Close. The fair-database code probably uses _oConnection.CreateCommand on whatever connection is open. Both keep working because _oConnection is the same field, set in the same way, and Close is untouched. Nothing public is renamed or removed. CreateDataSource keeps its signature and only receives its path through the new property.

There are a few edge cases. If CONNECTION_VERANST_DB in some existing ini is a complete connection string rather than a prefix, the appended path makes it invalid. In the default mode that only affects the last-resort attempt, which ends in a message and false, just as today's failure path does. Only users who switch the DSN off depend on the prefix form, and the doc comment on OpenDirect states that the value must end exactly where the path belongs. A failed direct attempt leaves an unopened connection object in _oConnection. Today's failure path does the same, and Close handles that as before. I keep that behaviour instead of quietly changing it.

A test should pin down several things. An ini without the new key behaves as before when the DSN opens. With the key at "0", no DSN name is required and the connection string is exactly the prefix followed by ROOT\DB\Messen.mdb. When both DSN attempts fail, the direct string is tried and, on success, Open returns true. Values such as " 0 " should count as off, and "1" or an empty value as on. It is also worth checking that the CreateDataSource path and the direct path are the same string.

I also considered a separate public property that reports which route was taken. Nothing asks for it, though, and the message already names the connection string that failed, so the change stays within Open, its validation, the field, and the two new private helpers.

@@ -279,6 +279,10 @@
 
         private string  _strDSNName;
         private string  _strDSNComplete;
+
+        // When false, the database is opened with CONNECTION_VERANST_DB and the database path
+        // only, and no DSN is looked up or registered.
+        private bool    _bUseDSN;
         private string  _strConnection;
 
         internal System.Data.Odbc.OdbcConnection _oConnection;
@@ -308,13 +312,18 @@
             _strDSNName = IniFile.GetIniFileString(strIniFile, "ODBC", "DSN_VERANST_DB", "");
             _strDSNComplete = IniFile.GetIniFileString(strIniFile, "ODBC", "CONNECTION_VERANST_DB", "");
 
+            // USE_DSN_VERANST_DB = 0 skips the DSN. Any other value, or no entry at all, keeps the
+            // DSN as the first choice.
+            _bUseDSN = IniFile.GetIniFileString(strIniFile, "ODBC", "USE_DSN_VERANST_DB", "1").Trim() != "0";
+
             if (_strRoot.Length == 0)
             {
                 MessageBox.Show("Eintrag [DIRECTORIES], ROOT fehlt in Messeplanung.ini");
                 return false;
             }
 
-            if (_strDSNName.Length == 0)
+            // The DSN name is only needed while the DSN is used.
+            if (_bUseDSN && _strDSNName.Length == 0)
             {
                 MessageBox.Show("Eintrag [ODBC], DSN_VERANST_DB fehlt in Messeplanung.ini");
                 return false;
@@ -326,10 +335,17 @@
                 return false;
             }
 
+            if (!_bUseDSN)
+            {
+                // Without DSN the ODBC data sources are left alone entirely.
+                return this.OpenDirect();
+            }
+
             try
             {
                 // First try the registered DSN. On failure the catch registers one pointing at
-                // ROOT\DB\Messen.mdb and retries the same connection string.
+                // ROOT\DB\Messen.mdb and retries the same connection string. If that fails too,
+                // the direct connection is the last resort.
                 _strConnection = "DSN=" + _strDSNName;
 
                 // Create connection object, with the connection string
@@ -343,8 +359,8 @@
                 try
                 {
                     // The result of the registration is not checked. A failed registration shows
-                    // up as the second Open throwing, which is reported below.
-                    CreateDataSource(ODBC_Drivers.Access2000, this._strDSNName, Path.Combine(this._strRoot, "DB", this._strDBName + ".mdb"));
+                    // up as the second Open throwing, which falls back to the direct connection.
+                    CreateDataSource(ODBC_Drivers.Access2000, this._strDSNName, this.DatabasePath);
 
                     // Create connection object, with the connection string
                     _oConnection = new System.Data.Odbc.OdbcConnection(_strConnection);
@@ -352,10 +368,12 @@
                     // Open the connection. 
                     _oConnection.Open();
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    MessageBox.Show(this._strConnection + "\n" + ex.Message);
-                    return false;
+                    // Registering a DSN may be refused, for example without the rights to change
+                    // the ODBC data sources. The direct connection needs no registration and
+                    // reports its own failure.
+                    return this.OpenDirect();
                 }
             }
             return true;
@@ -371,6 +389,43 @@
                 _oConnection.Close();
                 _oConnection = null;
             }
+        }
+
+        /// <summary>
+        /// Path of the fair management database, ROOT\DB\Messen.mdb. The registered DSN and the
+        /// direct connection both point at this file.
+        /// </summary>
+        private string DatabasePath
+        {
+            get
+            {
+                return Path.Combine(this._strRoot, "DB", this._strDBName + ".mdb");
+            }
+        }
+
+        /// <summary>
+        /// Open the database without a DSN. Like CONNECTION_AUFTRAG_DB for the order databases,
+        /// the CONNECTION_VERANST_DB value is used as a bare prefix and the database path is
+        /// appended directly, so it must end exactly where the path belongs.
+        /// </summary>
+        private bool OpenDirect()
+        {
+            _strConnection = _strDSNComplete + this.DatabasePath;
+
+            try
+            {
+                // Create connection object, with the connection string
+                _oConnection = new System.Data.Odbc.OdbcConnection(_strConnection);
+
+                // Open the connection. 
+                _oConnection.Open();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this._strConnection + "\n" + ex.Message);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
